StandardItemListUCViewModel gives up silently in several places. A drop that fails its checks does nothing, add and remove commands can end without effect, and a selection that is not in ItemsList never reaches the host. Formulas whose category, sub-category or unit type cannot be found load with blanks, and a repeated lookup id fails without a record of which id it was. Support staff need optional diagnostic output that explains each case and says how many formulas were loaded. It should stay off unless configured, and behaviour, results and exceptions must stay as they are.

The need comes from how many paths in this view model end in a bare return or a quiet null. In ProcessDroppedObject three separate conditions lead to `return;`, and from outside they look the same: the user releases the mouse and the rows stay where they were. Nobody can tell whether a control was missing, the insertion index was negative, or the grid was bound to something that is not an IList. The method holds all of those facts when it gives up, so that is where they should be recorded.

The command handlers have the same trait. OnAddItems does nothing when OnAddItemsCommandMethod is unset, and OnRemoveItems does nothing when the selection is null or empty or when its delegate is unset. The hosts attach different delegates, so a forgotten assignment is a plausible wiring mistake, and today it shows up only as a button that seems dead. An else branch in each handler can say so without altering when the delegate is called.

OnSelectionChanged has a subtler exit. When the first selected item has no position in ItemsList, the method returns before it notifies the host. The host then keeps acting on whatever selection it heard about last. At least one host assigns SelectedItem from a match that it works out itself, so an item from outside the list is probably possible. I record the selection count and the row count there and leave the return in place, because the hosts may rely on not being called in that state.

The formula data is the other half. LookUpListItem calls TryGetValue and ignores its boolean result, so an id that is missing from _allFormulaCategories gives the same null as an id that was never set. The first case suggests inconsistent data and the second is ordinary. Since the method receives only the id, it could not name the affected formula even if it wanted to report something, so it has to be given the formula and the kind of lookup as well.

InitializeFormulaCategories joins three sources and calls ToDictionary straight on the result. If two entries share an Id, that call throws, and on .NET Framework the message does not say which key was repeated. I build the joined list first, report each repeated Id, and then call ToDictionary on the same list. The exception still comes from the same call for the same reason, but the trace now holds the Id that someone has to look for in the data.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new constructor parameter, and its switch starts at Off, so nothing is written until someone configures a level. Passing a logger through the constructor would force every place that creates this view model to change, which is too much for optional output. MessageBoxEx is no alternative either, because these messages are for whoever investigates a problem and not for the user at the grid.

The source is named with the full name of the class, so whoever configures it can work the name out from the type. It is static and readonly: every instance writes to the same source, and the nested drop validator can use it without going through the view model. The TraceSource methods are conditional on the TRACE symbol, which Visual Studio projects normally define in both Debug and Release. It still has to be checked that this project does so too.

I pick the levels by what the reader of the trace should do. Ignored drops, ignored commands, unreported selections and unresolved lookup ids are warnings, because something was asked for and did not fully happen. Repeated lookup ids are errors, because an exception follows at once. A drop that passes the checks is written at Verbose just before MoveWithinList runs, so a drop that reached the move can be told apart from one that never arrived, even if the move itself then throws.

Take a drop on one grid with targetInsertionIndex equal to -1. Under the present lines the second condition is true and the method returns with nothing recorded. Under the new lines it returns at the same point, but the trace gives the type of both controls, says that they are the same control, and shows the insertion index as -1. The reader sees at once that the index caused the refusal and that the controls did not.

Now take a formula whose SubCategoryId holds an id that no lookup item has. Today TryGetValue returns false, selectionListItem stays null, and the DisplayFormula is built without a sub-category. Afterwards the DisplayFormula is the same, and one warning gives the formula's Id, the word sub-category and the unmatched id. If SubCategoryId has no value, HasValue is false and both versions return null without a message. An id of all zeros counts as a value, so it would be reported if the map does not contain it.

InitializeFormulas also gets a summary, because an empty formula picker can come from three causes: the manager returned nothing, the filter rejected everything, or no remaining formula is active. If 40 formulas are loaded, 12 pass the filter and 9 of those are active, the line reports 40, 12 and 9 at Information. If none is active, it becomes a warning. To get the first number I put the manager's items into a list before filtering. The array stored in _formulas still holds the same formulas in the same order.

The cost stays small. Most messages sit on paths that are already exceptional, and their arguments are types and counts that are at hand. The two steps that do extra work, grouping the lookup ids and counting the active formulas, first ask the switch whether the output is wanted, so a normal Initialize skips them. With tracing on, the same unresolved id is reported again each time Initialize runs, which is acceptable because every load really meets the problem again.

I keep the messages free of user content. They contain type names, counts, row positions and ids, but no note text and no formula text, so a trace file can be handed over without much thought. The drop messages need a type name even for null references, so a small helper in the validator returns the word null in that case. Without it, the first check would throw while describing the very null that it has just found.

A test can attach a listener to a source with the same name only if the configuration shares it, so the simplest route is a configured in-memory listener in the test project. It should pin down that an unmatched id produces one warning and still a null lookup, that an unset id produces none, and that a repeated id is reported before ArgumentException leaves Initialize. It should also check that the host's selection delegate is still not called for an item outside ItemsList, and that all results are identical with tracing off.

@@ -30,6 +30,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ManagerBCMapper = LormeNix.Infrastructure.ManagerBC.ManagerBCMapper;
@@ -43,6 +44,13 @@
     /// </summary>
     public class StandardItemListUCViewModel : EmptyViewModel
     {
+        /// <summary>
+        /// Diagnostics for the places where this class gives up without telling the host or the
+        /// user. Nothing is written until a level is configured for a source with the full name of
+        /// this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(StandardItemListUCViewModel).FullName);
+
         private readonly ICommonDialogService _commonDialogService;
 
         #region Commands Properties
@@ -637,6 +645,9 @@
                 // Unrecognized or null values for source item and/or targets, exiting
                 if (targetControl == null || sourceControl == null || dropData == null)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Drop ignored: source control {0}, target control {1}, dropped data {2}.",
+                        DescribeType(sourceControl), DescribeType(targetControl), DescribeType(dropData));
                     return;
                 }
 
@@ -646,6 +657,10 @@
                 // Source and target must be the same grid and the insertion index must be valid.
                 if (sourceGridControl == null || targetGridControl == null || sourceGridControl != targetGridControl || targetInsertionIndex < 0)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Drop ignored: source control {0}, target control {1}, same control {2}, insertion index {3}.",
+                        DescribeType(sourceControl), DescribeType(targetControl),
+                        ReferenceEquals(sourceControl, targetControl), targetInsertionIndex);
                     return;
                 }
                 // The grid's ItemsSource must be an IList that can be changed in place, since the
@@ -656,10 +671,27 @@
                 //Can't find respective data sources, invalid targets and/or source. Bailing out...
                 if (sourceItemsSource == null || targetItemsSource == null || !(dropData is IList) || ((IList)dropData).Count <= 0)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Drop ignored: grid items source {0}, dropped data {1}, dropped rows {2}.",
+                        DescribeType(targetGridControl.ItemsSource), DescribeType(dropData),
+                        dropData is IList ? ((IList)dropData).Count : 0);
                     return;
                 }
 
+                // Written before the move, so the drop is on record even if the move throws.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Drop accepted: {0} rows go to insertion index {1} in a list of {2} rows.",
+                    ((IList)dropData).Count, targetInsertionIndex, targetItemsSource.Count);
+
                 MoveWithinList(dropData, targetInsertionIndex, targetItemsSource as IList);
+            }
+
+            /// <summary>
+            /// Type name for the drop diagnostics; a null reference is described as "null".
+            /// </summary>
+            private static string DescribeType(object value)
+            {
+                return value == null ? "null" : value.GetType().FullName;
             }
 
             /// <summary>
@@ -772,6 +804,10 @@
             {
                 OnAddItemsCommandMethod();
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Add items ignored: the host has assigned no handler.");
+            }
         }
 
         /// <summary>
@@ -783,6 +819,12 @@
             if (_selectedItems != null && _selectedItems.Count > 0 && OnRemoveItemsCommandMethod != null)
             {
                 OnRemoveItemsCommandMethod(SelectedItems);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Remove items ignored: {0} items selected, handler assigned {1}.",
+                    _selectedItems == null ? 0 : _selectedItems.Count, OnRemoveItemsCommandMethod != null);
             }
         }
 
@@ -956,6 +998,9 @@
                 // returns before the host is notified.
                 if (ItemsList.IndexOf(SelectedItems.First()) < 0 || ItemsList.IndexOf(SelectedItems.First()) >= ItemsList.Count)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Selection not reported to the host: the first of {0} selected items is not among the {1} rows of ItemsList.",
+                        SelectedItems.Count, ItemsList.Count);
                     return;
                 }
             }
@@ -1008,10 +1053,34 @@
         /// </summary>
         private void InitializeFormulaCategories()
         {
-            _allFormulaCategories = FormulaManagerBC.GetFormulaCategories()
+            List<ApplicationSelectionListItem> lookupItems = FormulaManagerBC.GetFormulaCategories()
                 .Concat(FormulaManagerBC.GetFormulaSubCategories())
                 .Concat(FormulaManagerBC.GetFormulaUnitTypes())
-                .ToDictionary(item => item.Id);
+                .ToList();
+
+            // Runs before ToDictionary, whose exception does not always say which Id is repeated.
+            TraceRepeatedLookupIds(lookupItems);
+
+            _allFormulaCategories = lookupItems.ToDictionary(item => item.Id);
+        }
+
+        /// <summary>
+        /// Reports every Id carried by more than one lookup item. The grouping is skipped when
+        /// errors are not traced.
+        /// </summary>
+        private static void TraceRepeatedLookupIds(IEnumerable<ApplicationSelectionListItem> lookupItems)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            foreach (var repeated in lookupItems.GroupBy(item => item.Id).Where(items => items.Count() > 1))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Formula lookup id {0} occurs {1} times among categories, sub-categories and unit types.",
+                    repeated.Key, repeated.Count());
+            }
         }
 
         /// <summary>
@@ -1032,30 +1101,53 @@
 
             // ToArray evaluates the query once, so later changes to the filter or the manager's
             // data are not picked up until Initialize is called again.
-            _formulas = manager.GetAllItems().Cast<Formula>().Where((formula) => FormulaFilter(formula)).Select(formula => CreateDisplayFormula(formula))
+            List<Formula> allFormulas = manager.GetAllItems().Cast<Formula>().ToList();
+            DisplayFormula[] displayFormulas = allFormulas.Where((formula) => FormulaFilter(formula)).Select(formula => CreateDisplayFormula(formula))
                 .ToArray();
+            _formulas = displayFormulas;
+
+            TraceLoadedFormulas(allFormulas.Count, displayFormulas);
+        }
+
+        /// <summary>
+        /// Summarizes a load, as a warning when no active formula is left to offer in the picker.
+        /// </summary>
+        private static void TraceLoadedFormulas(int loadedCount, DisplayFormula[] displayFormulas)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int activeCount = displayFormulas.Count(displayFormula => displayFormula.Formula.IsActive);
+            _trace.TraceEvent(activeCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Formulas loaded: {0}, kept by the filter: {1}, active among those: {2}.",
+                loadedCount, displayFormulas.Length, activeCount);
         }
 
         private DisplayFormula CreateDisplayFormula(Formula formula)
         {
-            ApplicationSelectionListItem formulaCategory = LookUpListItem(formula.CategoryId);
-            ApplicationSelectionListItem formulaSubCategory = LookUpListItem(formula.SubCategoryId);
-            ApplicationSelectionListItem formulaUnitType = LookUpListItem(formula.UnitTypeId);
+            ApplicationSelectionListItem formulaCategory = LookUpListItem(formula, "category", formula.CategoryId);
+            ApplicationSelectionListItem formulaSubCategory = LookUpListItem(formula, "sub-category", formula.SubCategoryId);
+            ApplicationSelectionListItem formulaUnitType = LookUpListItem(formula, "unit type", formula.UnitTypeId);
 
             return new DisplayFormula(formula, formulaCategory, formulaSubCategory, formulaUnitType);
         }
 
         /// <summary>
         /// Returns null when the id is absent or not found in the map, so a DisplayFormula may
-        /// carry null lookups.
-        /// </summary>
-        private ApplicationSelectionListItem LookUpListItem(Guid? id)
+        /// carry null lookups. Only an id that is not found is traced; formula and lookupName
+        /// serve that message alone.
+        /// </summary>
+        private ApplicationSelectionListItem LookUpListItem(Formula formula, string lookupName, Guid? id)
         {
             ApplicationSelectionListItem selectionListItem = null;
 
-            if (id.HasValue)
-            {
-                _allFormulaCategories.TryGetValue(id.Value, out selectionListItem);
+            if (id.HasValue && !_allFormulaCategories.TryGetValue(id.Value, out selectionListItem))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Formula {0}: {1} id {2} matches no lookup item.",
+                    formula.Id, lookupName, id.Value);
             }
             return selectionListItem;
         }
